The employee tests only cover branch 1. The helper that creates an employee always puts it there. The list is always opened as a branch 1 user. The "new employee" test only checks that the new employee lands in branch 1. Nothing checks that the list keeps branches apart, which is the main reason it is opened with a user branch at all.

The tests should be able to create employees in, and open the list for, another branch. The new-employee case should run for more than one branch. A case should show that each branch's list hides the other branch's employees. Existing callers must keep working unchanged.

Today every path in these tests is tied to branch 1. `AbrirLista` sets `Properties.Settings.Default.UsuarioSucursalId` and `UsuarioCargoId` to the fixed pair (1, 5) before resolving `EmpleadosLista`. `RegistrarAsync` builds a `CrearEmpleadoRequest` with the literal `SucursalId = 1`. The new-employee test asserts a tuple whose fourth element is the literal 1.

The list is opened with a user branch, so it very probably shows only that branch's employees. Yet no test has an employee from another branch that could leak in. If the list ignored the setting, or used a hard-coded branch, every current test would still pass. The same holds for the new-employee dialog: because only branch 1 is tried, a dialog that always saved into branch 1 would look correct.

The gap is in what the helpers allow, so I want to widen them first. `RegistrarAsync(int cargoId = 6)` gains a second optional parameter, `sucursalId`, defaulting to 1. Other test classes call it as `RegistrarAsync(3)` and `RegistrarAsync()`, both positional on the cargo or empty. Adding a trailing optional parameter leaves those calls compiling and still creating an active branch 1 employee. The helper will also read the created row's `SucursalId` back from `GetListaAsync` and assert it matches what was asked. That way a branch 2 employee is known to really be in branch 2 before anything relies on it.

For example, `RegistrarAsync(3)` today creates something like "EMPLEADO 4821937465120A" with cargo 3 in branch 1 and returns its id. It still does exactly that, and the extra assertion compares 1 with 1. `RegistrarAsync(sucursalId: 2)` cannot be expressed today. Afterwards it creates that employee with cargo 6 in branch 2 and fails early if the service stored any other branch.

For the list, I considered giving `AbrirLista` an optional parameter. It is passed as a method group to `Ejecutar` in three tests, though, and a method with an optional parameter does not convert to a parameterless delegate. Overloading the name would also make those method-group arguments depend on overload resolution in a generic call, which I would rather not rely on. So I introduce `AbrirListaDe(int sucursalId)`, which does the settings assignment with the given branch and cargo 5. `AbrirLista` becomes a one-line forward to it with 1. The existing tests keep passing `AbrirLista` unchanged, and new cases pass a lambda such as `() => AbrirListaDe(sucursalId)`.

The new-employee test is the natural place to show that a new employee lands in the user's branch. Its name already says "en la sucursal". I turn it from a `Fact` into a `Theory` with `InlineData(1)` and `InlineData(2)`. It opens the list through `AbrirListaDe(sucursalId)` and expects `sucursalId` in the asserted tuple where the literal 1 stands now.

The branch 1 case stays exactly as strict as before: same name, cargo, phone, branch 1 and "ACTIVO", plus the same success message. Branch 2 is an additional case, so no check is loosened. I assume the cargo "OPERADOR" is offered regardless of branch, which is probably true since cargos look global. The combo wait stays in place anyway.

The new isolation case is a `Theory` over the pairs (1, 2) and (2, 1). It registers one employee in the list's own branch and one in the other branch. Then it opens the list for the own branch. The tricky part is proving absence: a row that is not there yet looks the same as one that will never come. I first wait, with the same `Esperar` and `LocateByValue("Id", …) >= 0` pattern that `SeleccionarAsync` uses, for the own-branch employee to appear. Only once the grid has demonstrably loaded data that includes our fresh row do I look up the other one.

I capture that handle and assert outside the `Ejecutar` callback. The other tests also check outcomes after the run, and an assertion outside does not depend on how `Ejecutar` propagates exceptions from the UI side.

Under the pair (1, 2), the list for branch 1 must contain the first id and give a handle below 0 for the second. Under (2, 1) the roles swap. This catches a list that filters by a fixed branch as well as one that does not filter at all. Because every employee gets a random thirteen-digit cedula, leftovers from earlier runs are unlikely to make the own-branch row appear by accident.

One edge case: a single branch would not distinguish "filtered" from "unfiltered", which is why both directions are run. Another is that the grid might show only active employees. Both employees are created active, so that does not interfere. I also keep cargo 5 for the user in every list opening, so the only variable is the branch. The fixture data probably contains a branch 2. If it did not, `CreateAsync` would return an error and the `Assert.Null` in the helper would fail loudly rather than silently.

The comments have to follow. The file header says the tests exercise the list for branch 1. The class summary says "admin of branch 1". The helper's summary says it creates an employee in branch 1. All three would become false once other branches are exercised, so they get reworded to mention the branch parameter and the default of 1. The new test gets a short summary of its own, and its wait gets a comment explaining why the own row is awaited first.

What the new cases pin down is the following. An employee created from the list's dialog takes the user's branch, for both branches. The list for a branch shows that branch's employee and not the other's. The helper's returned id belongs to an employee in the requested branch. Nothing else about the existing edit, delete and deactivation tests changes: they still register branch 1 employees and open the list with `AbrirLista`.

@@ -1,7 +1,8 @@
 /*
- * Exercises the employee list for branch 1 with cargo 5. Its helpers also serve other test
- * classes: RegistrarAsync creates an employee through the service, and SeleccionarAsync selects a
- * row the way a user's click does. Each test logs in as admin and prepares data through the
+ * Exercises the employee list for a user branch (branch 1 unless a test asks for another) with
+ * cargo 5. Its helpers also serve other test classes: RegistrarAsync creates an employee through
+ * the service, in branch 1 unless told otherwise, and SeleccionarAsync selects a row the way a
+ * user's click does. Each test logs in as admin and prepares data through the
  * employees service. It then drives the list and its dialogs with Ejecutar, and checks the outcome
  * through the same service and the messages shown.
  */
@@ -14,7 +15,10 @@
 
 namespace BrateDor.Galdavo.Tests.Personal;
 
-/// <summary>The employee jobs of EmpleadosLista (admin of branch 1): new, edit, delete and deactivate.</summary>
+/// <summary>
+/// The employee jobs of EmpleadosLista (admin of branch 1, or of another branch where a case says
+/// so): new, edit, delete, deactivate, and keeping each branch's list to its own employees.
+/// </summary>
 [Collection(GaldavoCollection.Nombre)]
 public sealed class EmpleadosTests(GaldavoFixture f)
 {
@@ -27,21 +31,28 @@
     internal static string Cedula() => $"{Random.Shared.NextInt64(1_000_000_000_000, 9_999_999_999_999)}A";
 
     /// <summary>
-    /// Creates an active employee in branch 1 with the given cargo, named EMPLEADO plus the cedula,
-    /// and returns the id the service gave it. A null from CreateAsync is taken as success, and the
-    /// lookup by cedula must find exactly one employee.
+    /// Creates an active employee in the given branch (branch 1 by default) with the given cargo,
+    /// named EMPLEADO plus the cedula, and returns the id the service gave it. A null from
+    /// CreateAsync is taken as success, the lookup by cedula must find exactly one employee, and
+    /// that employee must be stored in the requested branch.
     /// </summary>
-    internal async Task<string> RegistrarAsync(int cargoId = 6)
+    internal async Task<string> RegistrarAsync(int cargoId = 6, int sucursalId = 1)
     {
         await f.IniciarSesionAsync("admin");
         var cedula = Cedula();
-        Assert.Null(await Api.CreateAsync(new CrearEmpleadoRequest { Nombre = "EMPLEADO " + cedula, Cedula = cedula, CargoId = cargoId, Telefono = "88880000", Correo = "e@galdavo.example", SucursalId = 1 }));
-        return (await Api.GetListaAsync(filtro: cedula)).Single().Id;
+        Assert.Null(await Api.CreateAsync(new CrearEmpleadoRequest { Nombre = "EMPLEADO " + cedula, Cedula = cedula, CargoId = cargoId, Telefono = "88880000", Correo = "e@galdavo.example", SucursalId = sucursalId }));
+        var e = (await Api.GetListaAsync(filtro: cedula)).Single();
+        Assert.Equal(sucursalId, e.SucursalId);
+        return e.Id;
     }
 
-    private EmpleadosLista AbrirLista()
+    private EmpleadosLista AbrirLista() => AbrirListaDe(1);
+
+    // Opens the list as a cargo 5 user of the given branch. A separate name keeps AbrirLista usable
+    // as a parameterless method group in Ejecutar.
+    private EmpleadosLista AbrirListaDe(int sucursalId)
     {
-        (Properties.Settings.Default.UsuarioSucursalId, Properties.Settings.Default.UsuarioCargoId) = (1, 5);
+        (Properties.Settings.Default.UsuarioSucursalId, Properties.Settings.Default.UsuarioCargoId) = (sucursalId, 5);
         return f.Get<EmpleadosLista>();
     }
 
@@ -60,12 +71,14 @@
             .Invoke(lista, [vista, new RowCellClickEventArgs(MouseButtons.Left, 1, 0, 0, vista.FocusedRowHandle, null!)]);
     }
 
-    [Fact]
-    public async Task Nuevo_registra_el_empleado_en_la_sucursal()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Nuevo_registra_el_empleado_en_la_sucursal(int sucursalId)
     {
         await f.IniciarSesionAsync("admin");
         var cedula = Cedula();
-        var p = Ejecutar(AbrirLista, async (lista, _) =>
+        var p = Ejecutar(() => AbrirListaDe(sucursalId), async (lista, _) =>
         {
             await Cargada(lista);
             lista.BeginInvoke(lista.AbrirNuevo);
@@ -84,8 +97,9 @@
         });
 
         var e = Assert.Single(await Api.GetListaAsync(filtro: cedula, cancellationToken: TestContext.Current.CancellationToken));
-        // The tuple compares name, cargo, phone, branch and state in one assertion.
-        Assert.Equal(("MARÍA NUEVA", "OPERADOR", "88887777", 1, "ACTIVO"), (e.Nombre, e.Cargo, e.Telefono, e.SucursalId, e.Estado));
+        // The tuple compares name, cargo, phone, branch and state in one assertion; the branch is
+        // the one the list was opened for.
+        Assert.Equal(("MARÍA NUEVA", "OPERADOR", "88887777", sucursalId, "ACTIVO"), (e.Nombre, e.Cargo, e.Telefono, e.SucursalId, e.Estado));
         Assert.Contains("LOS DATOS HAN SIDO REGISTRADOS CORRECTAMENTE", p.Mensajes);
     }
 
@@ -134,4 +148,28 @@
         Assert.Equal("INACTIVO", (await Api.GetAsync(deBaja, TestContext.Current.CancellationToken))!.Estado);
         Assert.Contains("EL EMPLEADO SE ELIMINÓ CORRECTAMENTE", p.Mensajes);
     }
+
+    /// <summary>
+    /// The list opened for one branch shows that branch's employee and not the employee of the
+    /// other branch, in both directions.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public async Task La_lista_muestra_solo_los_empleados_de_su_sucursal(int propia, int ajena)
+    {
+        var visible = await RegistrarAsync(sucursalId: propia);
+        var oculto = await RegistrarAsync(sucursalId: ajena);
+        var filaOculta = 0;
+        Ejecutar(() => AbrirListaDe(propia), async (lista, _) =>
+        {
+            var vista = Campo<GridView>(lista, "gridView");
+            // The own branch's employee is awaited first, so the grid has loaded the fresh data
+            // before the other branch's employee is looked for.
+            await Esperar(() => vista.LocateByValue("Id", visible) >= 0 ? vista : null);
+            filaOculta = vista.LocateByValue("Id", oculto);
+        });
+
+        Assert.True(filaOculta < 0, $"El empleado {oculto} de la sucursal {ajena} aparece en la lista de la sucursal {propia}.");
+    }
 }
